The font editor describes the chosen font only in words: the summary line names it, but nothing tells a view how the font looks. Someone picking a typeface has to apply it and look at the result elsewhere.

Let a view draw the summary line in the chosen font by binding to PreviewFamily, PreviewSize, PreviewWeight, PreviewStyle and PreviewDecorations. They must follow every change made through the editor. An unset name or unusable size should fall back to the system message font's, and very small or large sizes should stay readable within one line. Existing properties keep their behaviour.

Each font setter here writes to the ComStdFont and then raises two notices, one for its own property and one for Summary. That is enough for a line of text that describes the font. It is not enough for a line that shows it, because no property offers the font in a form that a text element can take.

The gap is one of types. The view works with a bool for bold, a bool for italic and a bool for underline, while a WPF text element wants a FontWeight, a FontStyle and a TextDecorationCollection. It also wants a FontFamily and a size in its own units. Somebody has to translate, and this view model is where the font and its change notices already meet.

A set of value converters in the markup would be the other route. I decide against it because the size rule and the fallbacks are decisions about this font and would end up scattered over several small classes. This class already turns IsExpanded into a pair of Visibility values for the view, according to its own header comment, so read-only properties in view terms fit its habits.

I add five of them: PreviewFamily, PreviewSize, PreviewWeight, PreviewStyle and PreviewDecorations. They share a prefix so that they are not mistaken for the editable Name, Size, Bold, Italic and Underline, and so that markup reads plainly. None has a setter, so a preview can never write back to the font.

Each preview value depends on exactly one editable property, which keeps the notices simple. The Bold setter announces PreviewWeight, Italic announces PreviewStyle, Name announces PreviewFamily, Size announces PreviewSize and Underline announces PreviewDecorations. I put the new notice between the two existing ones, so those keep their relative order and Summary still comes last. A single notice for all five would also work, but it would make the view look up the font family again on every toggle of bold.

Take a font whose Bold is false and set it to true. Today the font changes and listeners hear "Bold" and then "Summary". With the new lines they hear "Bold", "PreviewWeight" and "Summary", and PreviewWeight moves from FontWeights.Normal to FontWeights.Bold. Setting true a second time still does nothing, because the notices sit inside the existing comparison.

Size needs real arithmetic. Font sizes of this kind are probably points, 72 to the inch, whereas WPF measures in units of 1/96 inch. Passing the number straight through would draw the sample a quarter too small. I multiply by 96 and divide by 72, in that order, so that common sizes come out whole: 12 gives 16 and 9 gives 12.

A true-to-scale sample is not always wanted, though, since the summary is one line inside a property editor. At 72 points the text would be 96 units high and would push everything else aside. I therefore hold the result between 8 and 32 units. Those limits correspond to 6 and 24 points, so everything in that range is drawn to scale, 72 is drawn at 32, and 5 is drawn at 8. The cost is that 36 and 48 look alike in the preview; the Size property and the summary still carry the real number.

Some stored sizes cannot be drawn at all. NaN, zero and negative numbers are not acceptable as a font size for a text element, so PreviewSize must not hand them on. I test with a negated greater-than, which catches all three at once, because any comparison with NaN is false. In that case the property returns SystemFonts.MessageFontSize. A size of -5 thus yields the message font size, and positive infinity passes the first test but is then held at 32.

NaN has one more effect worth keeping in mind. The Size setter compares with a plain inequality, and NaN is unequal even to itself, so assigning NaN over NaN raises the notices again. The new notice simply joins in there. The view reads PreviewSize once more and gets the same answer, which is harmless, so I leave that comparison alone.

For the family, a null name would make the FontFamily constructor throw, and an empty one names nothing useful, so both fall back to SystemFonts.MessageFontFamily. A name that is not installed needs no special care: WPF accepts it and substitutes a font when it draws. I build the FontFamily on each read instead of keeping it in a field, since a kept copy would have to be dropped whenever the name changes, and reads follow notices anyway.

Underline maps to TextDecorations.Underline when set and to null otherwise, which a text element treats as no decoration. Weight and style have only two outcomes each, because the font exposes them as bools. A family without a bold or italic face still gets a simulated one from WPF, so the preview needs no knowledge of the faces that exist.

Nothing that exists is renamed or changes its type. ComStdFontPropertyEditorControl takes its DataContext as a ComStdFontPropertyEditor, and PropertyItem refers to the class by its name as a string; both keep working. The only difference an existing listener can notice is one additional property name per change. The control's markup still has to bind its summary text to the five properties before anyone sees the sample, and that belongs with the view. The header comment says that a setter notifies for itself and Summary only, so I bring it up to date.

A test should pin down the mapping and the notices together. For each of the five setters it should change the value, check the sequence of three names, and check the matching preview value. For sizes I would cover 12 giving 16, the exact limits 6 and 24, one value beyond each limit, and NaN and -5 giving the message font size. An empty name should give the message font family, and turning underline off should give null.

@@ -1,8 +1,10 @@
 /*
  * View model for an expandable font editor whose properties read and write the ComStdFont held in
  * the property item's value directly. Each setter changes the font only when the new value
- * differs, then raises change notices for itself and for Summary, which keeps a bound summary line
- * current. IsExpanded switches between two views through a pair of opposite Visibility properties.
+ * differs, then raises change notices for itself, for the Preview property that depends on it and
+ * for Summary, which keeps a bound summary line current. The Preview properties give the font in
+ * WPF terms, so that a view can draw that line in the chosen font. IsExpanded switches between two
+ * views through a pair of opposite Visibility properties.
  * Name and size choice lists are also supplied; the name list is built once from the system fonts
  * and shared by all instances.
  */
@@ -77,6 +79,7 @@
                 {
                     font.Bold = value;
                     OnPropertyChanged("Bold");
+                    OnPropertyChanged("PreviewWeight");
                     OnPropertyChanged("Summary");
                 }
             }
@@ -95,6 +98,7 @@
                 {
                     font.Italic = value;
                     OnPropertyChanged("Italic");
+                    OnPropertyChanged("PreviewStyle");
                     OnPropertyChanged("Summary");
                 }
             }
@@ -113,6 +117,7 @@
                 {
                     font.Name = value;
                     OnPropertyChanged("Name");
+                    OnPropertyChanged("PreviewFamily");
                     OnPropertyChanged("Summary");
                 }
             }
@@ -143,6 +148,7 @@
                 {
                     font.Size = size;
                     OnPropertyChanged("Size");
+                    OnPropertyChanged("PreviewSize");
                     OnPropertyChanged("Summary");
                 }
             }
@@ -171,8 +177,86 @@
                 {
                     font.Underline = value;
                     OnPropertyChanged("Underline");
-                    OnPropertyChanged("Summary");
-                }
+                    OnPropertyChanged("PreviewDecorations");
+                    OnPropertyChanged("Summary");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Limits of PreviewSize in WPF units. They equal 6 and 24 points and keep the preview
+        /// readable without letting it outgrow a single line of the editor.
+        /// </summary>
+        private const double MinPreviewSize = 8;
+        private const double MaxPreviewSize = 32;
+        
+        /// <summary>
+        /// Font sizes are in points, while WPF measures in units of 1/96 inch.
+        /// </summary>
+        private const double UnitsPerInch = 96;
+        private const double PointsPerInch = 72;
+        
+        /// <summary>
+        /// The font's family, or the system message font's family while no name is set.
+        /// </summary>
+        public FontFamily PreviewFamily
+        {
+            get
+            {
+                string name = (this.PropertyItem.Value as ComStdFont).Name;
+                if (string.IsNullOrEmpty(name))
+                    return SystemFonts.MessageFontFamily;
+
+                // A name that is not installed is accepted; WPF substitutes a font when drawing.
+                return new FontFamily(name);
+            }
+        }
+        
+        /// <summary>
+        /// The font's size in WPF units, held between MinPreviewSize and MaxPreviewSize.
+        /// </summary>
+        public double PreviewSize
+        {
+            get
+            {
+                double size = (this.PropertyItem.Value as ComStdFont).Size;
+
+                // The negated test also catches NaN, the unset size. WPF text elements accept
+                // neither NaN nor zero or negative sizes.
+                if (!(size > 0))
+                    return SystemFonts.MessageFontSize;
+
+                double units = size * UnitsPerInch / PointsPerInch;
+                if (units < MinPreviewSize)
+                    return MinPreviewSize;
+                if (units > MaxPreviewSize)
+                    return MaxPreviewSize;
+                return units;
+            }
+        }
+        
+        public FontWeight PreviewWeight
+        {
+            get
+            {
+                return Bold ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
+        
+        public FontStyle PreviewStyle
+        {
+            get
+            {
+                return Italic ? FontStyles.Italic : FontStyles.Normal;
+            }
+        }
+        
+        public TextDecorationCollection PreviewDecorations
+        {
+            get
+            {
+                // Null means no decoration to a WPF text element.
+                return Underline ? TextDecorations.Underline : null;
             }
         }
 
